The in-game menu's countdown warning is fixed: the time text gets a scale punch only in the last five seconds, and nothing else changes. Designers cannot choose when the warning starts, and the text keeps its normal color, so the warning is easy to miss. The warning should start at an adjustable number of seconds, with five as the default, and be possible to turn off. While it runs the time text should also take a configurable color. The normal look must come back when the countdown ends, when a different timer is attached, or when the remaining time rises above the threshold again.

Today Timer_OnTimeUpdate writes the formatted time into TimeText on every tick. When Countdown is true and obj.TotalSeconds is 5 or less, it completes any running punch with DOKill(true) and starts a new DOPunchScale. The 5 is a literal in the condition, and the punch is the only sign that time is running out. Nothing else about the text changes. Nothing resets the look when the warning window is left, because a punch simply plays out and leaves no lasting state.

That gives two gaps. First, the threshold cannot be tuned from the inspector. A network match with long turns might want a ten-second warning, and a mode that wants no warning at all has no way to switch it off except leaving Countdown false, which also describes whether the timer counts down at all. Second, a half-second scale bounce on a small label is weak feedback. Tinting the text is the usual way to say "hurry up", and it needs no new assets.

I want two public fields next to the other serialized members: CountdownWarningSeconds, defaulting to 5f, and CountdownWarningColor, defaulting to Color.red. Keeping the default at 5 means a scene that never touches the new field behaves exactly as before for the punch. The condition becomes Countdown && CountdownWarningSeconds > 0 && obj.TotalSeconds <= CountdownWarningSeconds. A value of zero or less turns the warning off completely. I prefer that to a separate boolean because it is one knob and there is no combination to get wrong.

The color is the part that needs care, because unlike the punch it is persistent state. If I just assigned TimeText.color inside the warning branch, the text would stay red forever. So I keep a private _countdownWarningActive flag and a _timeTextNormalColor. A helper BeginCountdownWarning runs only on the transition into the warning. It saves the current text color and applies the warning color. EndCountdownWarning runs only if a warning is active. It clears the flag, calls DOKill(true) on the text transform so any punch in flight snaps to its end and the scale returns to normal, and puts the saved color back. Both helpers return early when there is no transition. So calling End on every tick outside the window costs nothing and never touches the text.

I capture the color when the warning starts rather than once in Awake. Then whatever color the prefab or another script has given TimeText by that moment is the one that comes back. It also means the helpers do not depend on Awake order. The trade-off is that if some other code changes TimeText.color while the warning is active, the restore overwrites that change. Nothing in this class does that, and probably nothing else does either, so I accept it.

There are three ways out of the warning, and each needs its own hook. The first is the remaining time rising above the threshold again, for example when a turn timer is restarted. The else branch in Timer_OnTimeUpdate handles that by calling EndCountdownWarning. The second is switching timers. InitMainTimer already unsubscribes from the previous MainTimer, and right after that I end any warning, so a new timer starts from the normal look even if the old one was at one second. The third is Countdown being turned off. Countdown is an auto-property today, and I turn it into a property with a private backing field whose setter ends the warning when set to false. The getter and setter keep the same name, type and accessibility, so any code that reads or writes Countdown keeps compiling and gets the same value back.

With Countdown still an auto-property, a warning started under Countdown true would leave the text red after Countdown becomes false, until the next tick. The next tick would reach the else branch and restore the color, but only once a tick arrives. So the setter hook is needed, and the else branch alone would not be enough. The setter may run before the view is fully set up. That is safe because EndCountdownWarning returns at once when no warning is active and never touches TimeText in that case.

Here are some values. With the defaults, Countdown true and a tick at TotalSeconds 4, the present code punches the text. The new code also tints it red on that first tick and punches, and later ticks at 3, 2 and 1 only punch, since the color is already applied. If the timer is then restarted and the next tick reports TotalSeconds 30, the present code just shows 30 with no other effect. The new code sees 30 is above 5, takes the else branch, completes the punch and restores the saved color. With CountdownWarningSeconds set to 10 and a tick at 8, the present code does nothing because 8 is above the literal 5. The new code warns. With CountdownWarningSeconds at 0, a tick at TotalSeconds 0 gets no punch and no tint, where the present code would have punched.

That last case is the one deliberate difference from today, and it only applies to someone who sets the new field to zero. The shipped default of 5 keeps the old punch condition identical for every value of TotalSeconds, including negative ones, because the comparison is still "less than or equal to". The punch parameters themselves, the 1.1 punch vector, 0.5 seconds, 5 vibrato and elasticity 1, stay as they are.

I also considered driving the color with DOColor so it fades in. But the punch already kills tweens on the transform every tick. A color tween on the Text would need its own kill handling on every exit path, and an instant switch reads more clearly at a glance anyway. Another option is to play a tick sound through SoundManager. The only sound this class uses is the button sound, though, and reusing it as a countdown tick would be confusing, so I leave audio alone.

The header comment says the view punches the text during the last five seconds. I reword it to mention the configurable threshold and color. I also rewrite the doc comments on Timer_OnTimeUpdate and InitMainTimer to cover the tint and the reset on timer switch. The comment about DOKill(true) keeping punches from stacking still holds and stays in substance.

A test should pin down several things with a fake ITimer, probably reaching the view through the harness that the online tests already use to find the menu view. Updates at or below the threshold set the warning color, and an update above it restores the original color. InitMainTimer with a new timer restores the color even mid-warning. Setting Countdown to false restores it too. A threshold of zero never changes the color. It should also check that repeated ticks inside the window do not overwrite the saved normal color with the warning color, which is what the transition flag guards against.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-game menu panel. It shows the time of whichever ITimer is attached through
- * InitMainTimer and punches the time text during the last five seconds of a countdown. It sets up
+ * InitMainTimer and, during the last CountdownWarningSeconds of a countdown, punches the time text
+ * and tints it with CountdownWarningColor, restoring the normal look once the warning ends. It sets up
  * both player panels and loads their avatars through AvatarLoader. Each button callback plays the
  * button sound. The local player's avatar comes from StaticModel.Billing and is registered under
  * the key "1", while the opponent's avatar is loaded by its name and the previous one is released
@@ -33,32 +34,71 @@
 
         public CanvasGroup MenuCanvasGroup;
 
-        public bool Countdown { get; set; }
+        /// <summary>
+        /// Seconds left at which a running countdown starts its warning: the time text is punched
+        /// on every update and tinted with CountdownWarningColor. Zero or less turns the warning off.
+        /// </summary>
+        public float CountdownWarningSeconds = 5f;
+
+        /// <summary>
+        /// Color the time text takes during the countdown warning. The text's own color is put
+        /// back when the warning ends.
+        /// </summary>
+        public Color CountdownWarningColor = Color.red;
+
+        private bool _countdownWarningActive;
+        private Color _timeTextNormalColor;
+
+        private bool _countdown;
+
+        /// <summary>
+        /// Turning the countdown off also ends a running warning, so the time text does not stay
+        /// tinted or scaled.
+        /// </summary>
+        public bool Countdown
+        {
+            get { return _countdown; }
+            set
+            {
+                _countdown = value;
+                if (!_countdown)
+                {
+                    EndCountdownWarning();
+                }
+            }
+        }
 
         public AvatarLoader AvatarLoader;
 
         #region robot_timer
         
         /// <summary>
-        /// Runs on every timer update. When Countdown is set and 5 or fewer seconds remain,
-        /// DOKill(true) completes any running punch first, so each tick starts from the normal
-        /// scale instead of stacking scale changes.
+        /// Runs on every timer update. When Countdown is set and CountdownWarningSeconds or fewer
+        /// seconds remain, the text is tinted and punched; DOKill(true) completes any running
+        /// punch first, so each tick starts from the normal scale instead of stacking scale
+        /// changes. Outside that window a running warning is ended and the normal look restored.
         /// </summary>
         private void Timer_OnTimeUpdate(ITimer obj)
         {
             TimeText.text = TimerHelper.GetFormattedTime(obj);
 
-            if (Countdown && obj.TotalSeconds <= 5)
-            {
+            if (Countdown && CountdownWarningSeconds > 0 && obj.TotalSeconds <= CountdownWarningSeconds)
+            {
+                BeginCountdownWarning();
                 TimeText.transform.DOKill(true);
                 TimeText.transform.DOPunchScale(new Vector3(1.1f, 1.1f, 1.1f), 0.5f, 5, 1);
             }
+            else
+            {
+                EndCountdownWarning();
+            }
         }
 
         /// <summary>
         /// Unsubscribes from the previous timer before subscribing to the new one, so only one
         /// timer writes TimeText; passing the same timer again still leaves a single subscription.
-        /// The timer passed in must not be null.
+        /// A warning left over from the previous timer is ended, so the new one starts from the
+        /// normal look. The timer passed in must not be null.
         /// </summary>
         public void InitMainTimer(ITimer timer)
         {
@@ -66,9 +106,41 @@
             {
                 MainTimer.OnTimeUpdate -= Timer_OnTimeUpdate;
             }
+
+            EndCountdownWarning();
 
             MainTimer = timer;
             MainTimer.OnTimeUpdate += Timer_OnTimeUpdate;
+        }
+
+        /// <summary>
+        /// Saves the current text color and applies the warning color, only on entering the warning.
+        /// </summary>
+        private void BeginCountdownWarning()
+        {
+            if (_countdownWarningActive)
+            {
+                return;
+            }
+
+            _countdownWarningActive = true;
+            _timeTextNormalColor = TimeText.color;
+            TimeText.color = CountdownWarningColor;
+        }
+
+        /// <summary>
+        /// Completes any running punch and restores the saved text color, only if a warning is active.
+        /// </summary>
+        private void EndCountdownWarning()
+        {
+            if (!_countdownWarningActive)
+            {
+                return;
+            }
+
+            _countdownWarningActive = false;
+            TimeText.transform.DOKill(true);
+            TimeText.color = _timeTextNormalColor;
         }
 
         #endregion
